When a typed command cannot be read, GameScene.Do either throws or misleads. "tilt 0.5" or "touch 10" crashes on a missing word, "wait abc" crashes on a non-number, and "wait Infinity" never returns. "race 1", sent while the menu is on screen, answers "the menu is not on screen". "press Go" with no such button says only "no such button on screen" and does not say what can be pressed.

Each of these should print a short line that says what is wrong, gives the right usage or lists the buttons on screen, and changes no input before it answers.

Do splits the command into words and reads numbers through the local A, which calls float.Parse on w[i]. A missing word throws IndexOutOfRangeException and a non-number throws FormatException. The comment above A admits this. The rest of Do shows no handler, so the exception probably reaches the console loop and ends the session. The invariant culture also accepts "NaN" and "Infinity". In Wait, Math.Round of infinity makes i < Math.Round(...) true for every i, so "wait Infinity" runs frames forever. A NaN tilt or touch would go straight into Input.

There is an ordering problem in race too. It calls tab.SetActive(false) before it evaluates (int)A(1). So if a bad word threw there and something caught it, the menu would already be gone with no race started. Any fix that stops a bad command has to stop it before the first side effect.

The race and free messages are also wrong. The cases carry `when w.Length == 3 && tab.activeSelf`, and everything that fails either test falls into `case "race" or "free"`, which always answers "the menu is not on screen". "race 1" with the menu visible gets that answer, and it points the user at the wrong problem.

I could wrap the whole switch in try/catch around a private exception thrown from A. That would re-indent every case. It would also leave race's SetActive-before-parse order to be reworked by hand. Instead I check the words once, before the switch. I add a static Usage that maps each command that reads numbers to its usage line: "race T C", "free T", "tilt X Y", "touch X Y", "wait SECONDS". Commands that read no numbers map to null. A static Misread takes the words and counts the numbers the usage needs. It rejects too few words, and for race and free it also rejects too many, since those cases only match an exact length. It then runs float.TryParse on each needed word with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) uses, so A accepts exactly what it accepted before. Misread also rejects NaN and infinity. It returns null when all is well, or one line to print. After this check A cannot throw, and no case changes input or runs a frame on a bad command.

The hidden-menu answer has to keep priority. Before, "race" with the tab hidden answered "the menu is not on screen" whatever its words were. So before Misread I return that same text when the name is race or free and the tab is hidden. Only with the menu shown do word problems get reported. The old fallthrough case is now unreachable. I keep it as a guard and rewrite its comment, which would otherwise say something false. The comment on A is rewritten too.

For press, the lookup stays as it is. When it finds nothing, I list the buttons on screen so the user sees which labels exist. The Screen method already builds that "[label]" list from FindObjectsOfType<Button>. I move it into a small Buttons helper and use it in both places, so the two lists cannot drift apart. If there are no buttons the reply is "no button on screen". Otherwise a label must have been given, because with no label the first button would have matched, and the reply names that label and lists the real ones.

Some examples. "tilt 0.5" now gives "tilt takes 2 numbers: tilt X Y" instead of an exception. "race 1" with the menu shown gives "race takes 2 numbers: race T C" instead of "the menu is not on screen". "wait Infinity" gives "wait: Infinity is not a finite number: wait SECONDS" instead of hanging. "tilt 1e39 0" parses to infinity on current .NET and is rejected the same way. "press Go" with only [Start] shown gives "no button [Go] on screen; buttons: [Start]".

Valid commands behave as before. "race 0 1", "touch 540 900", "tilt 1 1" and "wait 5" pass Misread and reach the same cases. "help" and the empty command have no usage line and still fall to the default list. Extra words after tilt, touch or wait are still ignored, as before. Negative wait times still run no frames.

Tests should pin down that a malformed tilt or touch leaves Input.acceleration and Input.mousePosition untouched. They should check that "race x 1" with the menu shown keeps the tab visible, that "race 1" with the tab hidden still says the menu is not on screen, that "wait NaN" returns at once, and that the press reply lists the buttons Screen shows.

@@ -78,11 +78,17 @@
     public string Do(string command) {
         // Runs of spaces count as one, so "tilt  0.5 1" gives three words.
         string[] w = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Reads word i with a dot for decimals, whatever the machine's culture. A missing word or
-        // text that is not a number throws.
+        // Reads word i with a dot for decimals, whatever the machine's culture. The words it reads
+        // have passed Misread below, so it does not throw.
         float A(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
         // An empty command gives null here and falls to the default, which lists the commands.
-        switch (w.FirstOrDefault()) {
+        string name = w.FirstOrDefault();
+        // A hidden menu is told first for race and free, whatever their words.
+        if ((name is "race" or "free") && !tab.activeSelf) return "the menu is not on screen\n";
+        // A command whose numbers cannot be read returns before it changes any input or runs a frame.
+        string misread = Misread(w);
+        if (misread != null) return misread;
+        switch (name) {
             // The casts to int drop fractions, so "race 1.9 2" gives course 1 on terrain 2. Hiding
             // the tab marks the menu as left.
             case "race" when w.Length == 3 && tab.activeSelf:
@@ -93,8 +99,8 @@
                 tab.SetActive(false);
                 game.startFreeRun((int)A(1));
                 break;
-            // Reached by race or free with the wrong word count, or with the tab hidden. It
-            // returns before any frame runs.
+            // The checks above the switch send away race and free with the tab hidden or the wrong
+            // word count, so this is only a guard. It returns before any frame runs.
             case "race" or "free":
                 return "the menu is not on screen\n";
             case "pause": game.StopGame(); break;
@@ -109,7 +115,12 @@
                 // With no label, the first button found in scene order is pressed. With a label,
                 // the first button whose first child's text matches it exactly is pressed.
                 Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => w.Length == 1 || Label(b) == w[1]);
-                if (button == null) return "no such button on screen\n";
+                if (button == null) {
+                    // A missing label can only fail when there is no button at all.
+                    string[] shown = Buttons();
+                    return shown.Length == 0 ? "no button on screen\n"
+                        : $"no button [{w[1]}] on screen; buttons: {string.Join(" ", shown)}\n";
+                }
                 button.onClick.Invoke();
                 break;
             // wait runs its own frames, so the single frame below is skipped. Its event lines come
@@ -159,7 +170,7 @@
             + (player.GetComponent<Animator>().GetBool("isRunning") ? "running" : "standing"));
         // Lists only buttons on active objects, in scene order, each named by the text of its
         // first child.
-        string[] buttons = Object.FindObjectsOfType<Button>().Select(b => "[" + Label(b) + "]").ToArray();
+        string[] buttons = Buttons();
         if (buttons.Length > 0) s.AppendLine("  buttons: " + string.Join(" ", buttons));
         return s.ToString();
     }
@@ -180,4 +191,40 @@
     /// The label is the Text on the button's first child, as SelectWindow fills it.
     /// </summary>
     static string Label(Button b) => b.transform.GetChild(0).GetComponent<Text>().text;
+
+    /// <summary>The buttons on active objects, in scene order, each as [label].</summary>
+    static string[] Buttons() => Object.FindObjectsOfType<Button>().Select(b => "[" + Label(b) + "]").ToArray();
+
+    /// <summary>
+    /// Checks the number words of a command against its usage line before anything runs, so a bad
+    /// command changes nothing. Returns null when they can be read, and otherwise a line to print.
+    /// </summary>
+    static string Misread(string[] w) {
+        string usage = Usage(w.FirstOrDefault());
+        if (usage == null) return null;
+        int needed = usage.Split(' ').Length - 1;
+        // race and free read exactly their numbers; the others ignore words after them, as before.
+        bool exact = w[0] is "race" or "free";
+        if (w.Length - 1 < needed || exact && w.Length - 1 > needed)
+            return $"{w[0]} takes {needed} number{(needed == 1 ? "" : "s")}: {usage}\n";
+        for (int i = 1; i <= needed; i++) {
+            // The same styles float.Parse uses with a format provider, so A accepts the same words.
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f))
+                return $"{w[0]}: \"{w[i]}\" is not a number: {usage}\n";
+            // NaN or infinity would reach the input or, for wait, never end the frames.
+            if (float.IsNaN(f) || float.IsInfinity(f))
+                return $"{w[0]}: {w[i]} is not a finite number: {usage}\n";
+        }
+        return null;
+    }
+
+    /// <summary>The usage line of each command that reads numbers, or null for the others.</summary>
+    static string Usage(string name) => name switch {
+        "race" => "race T C",
+        "free" => "free T",
+        "tilt" => "tilt X Y",
+        "touch" => "touch X Y",
+        "wait" => "wait SECONDS",
+        _ => null,
+    };
 }
